One unusable line in the launcher settings file throws away everything else in it. With a good width and height but a blank refresh rate, the game still starts at 1280x720 windowed, and the log says only "LAUNCHER exception". A zero or negative size, on the other hand, is passed straight to the screen.

Each setting should stand on its own. A bad refresh rate or fullscreen line should cost only that setting, and width and height should fall back together. Sizes below one and negative refresh rates should count as bad. The log should name each rejected setting. Valid files and a missing file must behave as they do now.

The reading method treats the four lines as all or nothing. Each goes through int.Parse or bool.Parse inside one try block, so the first line that does not parse throws, and the catch applies 1280x720 windowed at 60 Hz. Whatever was already read is dropped, although the values may have been perfectly good. The player who mistypes a refresh rate loses resolution and fullscreen as well, and the only trace is a log line that does not say which setting was at fault.

There is an opposite weakness too: anything that parses is trusted. A width of 0 or a height of -5 is a valid integer, so it reaches Screen.SetResolution unchecked. The exception path also skips sr.Close(), because that call sits after the parsing. After a bad line the reader stays open until it is finalized, which can get in the way of something rewriting the settings file. The null check on sr guards nothing, since a constructor either returns an object or throws, so its else branch never runs.

I want to keep the file format and line order exactly as they are and change only how a line is judged. TryParse suits this: it accepts the same text as the matching Parse call, and it returns false for blank text, for overflow and for the null that ReadLine gives past the end of the file. A small helper reads one line, checks it against a minimum and returns either the value or a default, logging the name of the setting it rejects. A separate try block around each Parse would give a similar result, but with more code and with exceptions used for ordinary bad input.

Width and height need different handling from the other two. Combining a width of 1920 from the file with a default height of 720 would produce a shape nobody asked for. So both are read with a minimum of 1 and with 0 as the marker for a rejected line, and if either comes back as 0 both are replaced by 1280 and 720. Both lines must be consumed before that decision, otherwise the refresh rate would be read from the height line. Reading all four first and checking the pair afterwards keeps the positions right.

For the refresh rate the minimum is 0 rather than 1. Zero is passed through today, and Unity takes it as leaving the choice of rate to the engine, so rejecting it would take away something a settings file may rely on. Only negative or unreadable rates become 60. Fullscreen needs no helper, because bool.TryParse already leaves the variable false on failure, which is the windowed default; it only needs its own log message.

Take a file holding 1920, 1080, a blank line and True. Today the third parse throws and the result is 1280x720, windowed, 60 Hz. With the new reading it is 1920x1080, fullscreen, 60 Hz, with a log line naming the refresh rate. Take 0, 1080, 60 and False: today the screen is asked for 0x1080, and afterwards it gets 1280x720 windowed at 60 Hz, with the width named in the log.

The try and catch stay, because opening the file can still throw. A missing file therefore gives the same full fallback and the same "LAUNCHER exception" message, while a file that merely has bad lines no longer produces that message. A using block replaces the trailing Close, so the reader is released on every path. The three numeric defaults are now needed both for single settings and for the full fallback, so I give them names to keep the two from drifting apart. The comments describing the fallback also have to change, since a short or unparsable file no longer throws.

The existing tests write 1920, 1080, 60 and True and call launcher_ReadLaunchSettings directly, so that method stays public with the same signature, and that input still asks for 1920x1080 fullscreen at 60 Hz. New tests should pin the blank refresh rate, a bad height with True still honoured for fullscreen, a zero width, a refresh rate of 0 passing through, and a file with only one line. It is also worth checking that the file can be rewritten straight after a bad read.

@@ -1,6 +1,7 @@
 /*
- * Start applies a screen resolution read from a four-line settings file, or falls back to 1280x720
- * windowed at 60 Hz. Update then hands off to the splash scene: on consoles through an
+ * Start applies the screen settings read from a four-line file. Without the file it uses 1280x720
+ * windowed at 60 Hz; a bad line costs only the setting it holds, width and height counting as one.
+ * Update then hands off to the splash scene: on consoles through an
  * asynchronous load held back until Unity's splash screen finishes, and elsewhere through a plain
  * load after two Update calls.
  */
@@ -14,27 +15,46 @@
 
     public const string LAUNCHER_SETTINGS_FILENAME = "launcherSettingsnew.txt";
 
+    const int DEFAULT_WIDTH = 1280;
+    const int DEFAULT_HEIGHT = 720;
+    const int DEFAULT_REFRESH_RATE = 60;
+
     public void launcher_ReadLaunchSettings() {
-        // Expects width, height, refresh rate and fullscreen, one per line. A missing file, a
-        // short file or an unparsable line throws and lands in the fallback.
+        // Expects width, height, refresh rate and fullscreen, one per line. A missing or bad line is
+        // logged and only its own setting falls back, except that width and height go together.
+        // A file that cannot be opened or read throws and lands in the full fallback.
         try {
-            StreamReader sr = new StreamReader(LAUNCHER_SETTINGS_FILENAME, Encoding.UTF8);
-            if (sr != null) {
-                int aWidth = int.Parse(sr.ReadLine());
-                int aHeight = int.Parse(sr.ReadLine());
-                int aRefreshRate = int.Parse(sr.ReadLine());
-                bool aFullScreen = bool.Parse(sr.ReadLine());
+            using (StreamReader sr = new StreamReader(LAUNCHER_SETTINGS_FILENAME, Encoding.UTF8)) {
+                // All four lines are read before any is judged, so a bad one never shifts the rest.
+                int aWidth = launcher_ReadInt(sr, "width", 1, 0);
+                int aHeight = launcher_ReadInt(sr, "height", 1, 0);
+                int aRefreshRate = launcher_ReadInt(sr, "refresh rate", 0, DEFAULT_REFRESH_RATE);
+                bool aFullScreen;
+                if (!bool.TryParse(sr.ReadLine(), out aFullScreen)) {
+                    cUtil.log("LAUNCHER bad fullscreen");
+                }
+                if (aWidth == 0 || aHeight == 0) {
+                    aWidth = DEFAULT_WIDTH;
+                    aHeight = DEFAULT_HEIGHT;
+                }
 
                 cUtil.log("LAUNCHER 555 - " + aWidth.ToString() + "x" + aHeight.ToString());
                 Screen.SetResolution(aWidth, aHeight, aFullScreen, aRefreshRate);
-            } else {
-                Screen.SetResolution(1280, 720, false, 60);
             }
-            sr.Close();
         } catch (System.Exception) {
-            Screen.SetResolution(1280, 720, false, 60);
+            Screen.SetResolution(DEFAULT_WIDTH, DEFAULT_HEIGHT, false, DEFAULT_REFRESH_RATE);
             cUtil.log("LAUNCHER exception");
         }
+    }
+
+    // Reads one line as a whole number of at least aMin. Anything else is logged and gives aDefault.
+    int launcher_ReadInt(StreamReader sr, string aName, int aMin, int aDefault) {
+        int aValue;
+        if (int.TryParse(sr.ReadLine(), out aValue) && aValue >= aMin) {
+            return aValue;
+        }
+        cUtil.log("LAUNCHER bad " + aName);
+        return aDefault;
     }
 
     void Start() {
